Notifications from the count and amount totals stop for a long time when the machine's clock moves backwards, whether at the end of daylight saving time or after a manual correction. They should carry on promptly in both cases, so that large totals are not left waiting.

Both add paths decide whether to notify by subtracting the last notification time from System.DateTime.Now.Ticks. They notify when elapsed exceeds 432000000000 ticks, or when it exceeds 50000000 ticks and the total is over its threshold. Now is local time, so it drops by an hour when daylight saving time ends, and any clock can also be corrected backwards. In either case elapsed can become negative. Both comparisons then fail whatever the total is, and they keep failing until the clock passes the old timestamp again.

Suppose the last notification is at 02:30 local time, the clock goes back an hour at 03:00, and a sample arrives 45 real minutes after that notification with a count total of 500. Local time then reads 02:15, so elapsed is -9000000000 and nothing is sent. With UtcNow elapsed is 27000000000, which passes the shorter window, and 500 is over 30, so the worker starts. UTC does not help when the clock was two days fast and is then corrected: elapsed is about -1728000000000 right after a notification, which blocks everything for two days. Treating a negative elapsed as a reason to notify solves that, because the timestamp is then recorded again from the corrected clock.

The negative check makes the order of reads important. Today the clock is read before GetLastNotifyTicks(), so another thread can record a newer time in between and make elapsed slightly negative. That is harmless now, but it would trigger a duplicate notification under the new rule. I therefore read the last time first and the clock second. A monotonic timer would avoid clock changes altogether, but it would not fit the starting value of 0, which relies on calendar ticks being large enough for the first sample to notify.

The recorded timestamp must switch to UTC in both methods as well, otherwise the subtraction would mix two time bases. One cost remains: a tiny backward step just after a notification can cause one early extra, which I accept over a long silence. A test should put the last notification time an hour ahead of UTC and check that a single small sample notifies and brings the timestamp back to the present. With the time set one second in the past, the same sample must not notify.

@@ -76,12 +76,15 @@
 		{
 			bool shouldNotify = false;
 			// The last notification time starts at 0, so the first sample with notify set always
-			// triggers a notification.
-			long elapsed = System.DateTime.Now.Ticks - GetLastNotifyTicks();
+			// triggers a notification. It is read before the clock, so a time recorded by another
+			// thread in between cannot make the difference negative.
+			long lastNotify = GetLastNotifyTicks();
+			long elapsed = System.DateTime.UtcNow.Ticks - lastNotify;
 			// Ticks are 100 ns each. This notifies after 12 hours (432,000,000,000 ticks)
 			// regardless of the total, or after 5 seconds (50,000,000 ticks) once the count total
-			// exceeds 30.
-			if (elapsed > 432000000000 || (elapsed > 50000000 && total > 30))
+			// exceeds 30. A negative difference means the clock was set back, so this notifies and
+			// records a new time instead of waiting for the clock to catch up.
+			if (elapsed < 0 || elapsed > 432000000000 || (elapsed > 50000000 && total > 30))
 			{
 				shouldNotify = true;
 			}
@@ -91,7 +94,7 @@
 				worker.Start();
 				// The timestamp is recorded right after the worker starts, so it marks when the
 				// notification was issued, not when it finished.
-				this.SetLastNotifyTicks(System.DateTime.Now.Ticks);
+				this.SetLastNotifyTicks(System.DateTime.UtcNow.Ticks);
 			}
 		}
 	}
@@ -111,10 +114,11 @@
 		if (notify)
 		{
 			bool shouldNotify = false;
-			long elapsed = System.DateTime.Now.Ticks - GetLastNotifyTicks();
-			// The same two time windows as for counts apply, with the amount threshold of 100 in
-			// place of 30.
-			if (elapsed > 432000000000 || (elapsed > 50000000 && total > AmountThreshold))
+			long lastNotify = GetLastNotifyTicks();
+			long elapsed = System.DateTime.UtcNow.Ticks - lastNotify;
+			// The same time rules as for counts apply, including the one for a clock that was set
+			// back, with the amount threshold of 100 in place of 30.
+			if (elapsed < 0 || elapsed > 432000000000 || (elapsed > 50000000 && total > AmountThreshold))
 			{
 				shouldNotify = true;
 			}
@@ -122,7 +126,7 @@
 			{
 				System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(RuntimeBridge.GetInstance().Notify));
 				worker.Start();
-				this.SetLastNotifyTicks(System.DateTime.Now.Ticks);
+				this.SetLastNotifyTicks(System.DateTime.UtcNow.Ticks);
 			}
 		}
 	}
